A data converter named reference that does not resolve, or that resolves to something that is not a data converter, always converts to null in both directions. For bindings whose converter is supplied late or optionally, this blanks the target instead of showing the source value. Users want a per-reference, opt-in setting, `PassThroughWhenUnresolved`, that returns the incoming value unchanged in that situation. Today's null result must stay the default. The setting should show up in the designer, survive cloning, and not break loading of previously saved references.

Right now `Convert` and `ConvertBack` first require a non-null culture. They then forward to `ProxiedObject as IDataConverter` through a null-conditional call. If the proxied object is null, or is some other type, the whole expression is null. The inline comments say so directly: an unresolved or mistyped reference converts to null in both directions, and the caller treats that as the valid null value. Callers depend on this. A fresh reference named "doubler" with nothing resolved returns null for `Convert(4, null, CultureInfo.InvariantCulture)`.

That default is reasonable for a strict binding. It is a poor fit when the converter is optional or is registered after the binding is set up. In those cases the only result is an empty target, when what the user wants is to see the raw source value until a converter shows up. No caller can get that today. The null is decided inside the reference, and from outside there is no way to tell "converter returned null" apart from "there was no converter".

I'll add a boolean option on the reference itself, `PassThroughWhenUnresolved`. When it is false, which is the default, the current null result stays exactly as it is. When it is true, an unresolved or mistyped reference returns the incoming `value` from both `Convert` and `ConvertBack`. The option belongs on the reference and not on a wrapper or on the callers, because the reference is the only place that knows resolution failed. The class is also `[Designable]` with a type converter, so a property on it is what the designer surfaces. I'll mark the property with `[DefaultValue(false)]` and a `[Description]` from `System.ComponentModel`, which is already imported, so designers show it sensibly and only persist it when it is turned on.

I considered changing the default to pass-through outright. That would change what existing callers get, and the null-on-unresolved result is pinned by a test, so it has to be opt-in. I also considered a separate converting method that reports whether resolution succeeded. That is the try-style pattern, it pushes the fallback decision onto every caller, and binding code that only knows `IDataConverter` could not use it anyway. A property works through the interface the bindings already call.

For the conversion methods, I'll pull the cast into a local `converter` and branch on null. When it is null, the method returns `value` if the flag is set and null otherwise. When it is non-null, it forwards exactly as before. The culture check stays first, with its comment unchanged. A null culture still throws whether or not the reference resolves, and whether or not pass-through is on. That keeps the documented ordering intact. The comment that currently promises a null result for a missing or mistyped converter becomes false once the flag exists, so I'll rewrite it to describe both outcomes. I'll make the same change in `ConvertBack`, whose comment says it mirrors `Convert`, so the two directions stay symmetric.

One detail matters here: pass-through only applies when the reference does not yield an `IDataConverter`. If a resolved converter itself returns null, that null is passed on untouched, because it is a legitimate converter result and not a resolution failure. The new branch sits only on the `converter == null` path, so the converter's own result is never second-guessed.

Worked examples, for a reference named "doubler". If it is unresolved with the flag off, `Convert(4, null, InvariantCulture)` returns null both before and after this work. If it is unresolved with the flag on, the same call returns 4, and `ConvertBack(4, ...)` also returns 4. If it resolves to a converter that doubles, `Convert(4, ...)` returns 8 whatever the flag says, because the resolved path does not look at it. If the reference resolves to some object that is not an `IDataConverter`, it counts as unresolved: null with the flag off, the value with the flag on.

Cloning has to carry the setting. `Clone` goes through `DeepClone`, which calls the typed copy constructor. That constructor currently only hands the reference to the `NamedReference` base. I'll copy the flag in its body. The base call has already validated the argument through `Always.PassThroughNonNull`, so the body can read the field without checking for null. The comment in `DeepClone` about overload resolution picking the typed copy constructor stays true, and I'll extend it to note that this constructor also carries the pass-through setting. That makes it clear why the typed overload matters beyond keeping the type.

The `INamedReference` constructor is the other path by which one reference initializes another. A caller holding a `DataConverterNamedReference` statically typed as `INamedReference` would otherwise lose the flag silently. So that constructor will copy the flag when the runtime type is `DataConverterNamedReference`, and leave it false for any other named reference kind. For every existing caller the result is the same as today, since the flag cannot currently be anything but false.

The class is `[Serializable]`, so a new instance field is a serialization concern. Saved references written before this change have no entry for it. I'll mark the field `[OptionalField(VersionAdded = 2)]`, which needs `System.Runtime.Serialization` imported. Older payloads then deserialize with the flag at false, the same as the current behaviour, instead of failing on a missing member. Whether `NamedReference` customises serialization through `ISerializable` still has to be checked. If it does, the field would probably not be written at all, and the base would need a hook. With ordinary field serialization, the attribute is the intended mechanism.

The `<returns>` text of both methods says that a null result means the valid null value is used. That remains accurate: null is still returned in the default case and still carries that meaning. So I'll leave the method docs alone and explain the fallback in the property's remarks.

Tests should cover several cases. With the flag off, an unresolved reference returns null, as the existing assertion already checks. With the flag on, an unresolved reference returns the input from both `Convert` and `ConvertBack`, for example 4 in and 4 out. A resolved doubler still gives 8 with the flag on. A null culture still throws with the flag on. `Clone()` preserves a true flag, and so does construction through the `INamedReference` overload from a `DataConverterNamedReference`. It is also worth asserting that a resolved converter's own null result is not replaced by the input when pass-through is enabled, since that is the easiest part of the behaviour to regress.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.ComponentModel.Referencing.Internal;
@@ -22,6 +23,27 @@
     [ComVisible(false)]
     public sealed class DataConverterNamedReference : NamedReference, IDataConverter
     {
+        [OptionalField(VersionAdded = 2)]
+        private bool _passThroughWhenUnresolved;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the value is passed through unchanged when the reference
+        /// does not resolve to an <see cref="IDataConverter"/>.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), an unresolved or mistyped reference converts to null in both directions,
+        /// which the caller treats as the valid null value. When true, <see cref="Convert"/> and
+        /// <see cref="ConvertBack"/> return the incoming value instead, so a binding keeps showing its source
+        /// value while the converter is not available. A null returned by a resolved converter is never replaced.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Pass the value through unchanged when the reference does not resolve to a data converter.")]
+        public bool PassThroughWhenUnresolved
+        {
+            get { return _passThroughWhenUnresolved; }
+            set { _passThroughWhenUnresolved = value; }
+        }
+
         /// <summary>
         ///  Constructor.
         /// </summary>
@@ -50,6 +72,7 @@
         public DataConverterNamedReference([NotNull] DataConverterNamedReference namedReference)
             : base((NamedReference)Always.PassThroughNonNull(namedReference, "namedReference"))
         {
+            _passThroughWhenUnresolved = namedReference._passThroughWhenUnresolved;
         }
 
         /// <summary>
@@ -59,6 +82,13 @@
         public DataConverterNamedReference([NotNull] INamedReference namedReference)
             : base(Always.PassThroughNonNull(namedReference, "namedReference"))
         {
+            // Keep the pass-through setting when the source is a data converter reference seen through
+            // its interface; other named reference kinds leave it at its default.
+            var other = namedReference as DataConverterNamedReference;
+            if (other != null)
+            {
+                _passThroughWhenUnresolved = other._passThroughWhenUnresolved;
+            }
         }
 
         #region IDataConverter
@@ -75,9 +105,15 @@
             // Culture is required even though value and parameter may be null, and the check runs
             // before resolution, so a null culture fails whether or not a converter is found.
             Always.RequiresNotNull(culture, "culture");
-            // A proxied object that is null or not an IDataConverter makes the result null, which
-            // the caller then treats as the valid null value rather than an error.
-            return (ProxiedObject as IDataConverter)?.Convert(value, parameter, culture);
+            var converter = ProxiedObject as IDataConverter;
+            if (converter == null)
+            {
+                // A proxied object that is null or not an IDataConverter makes the result null, which
+                // the caller then treats as the valid null value rather than an error, unless
+                // pass-through is enabled, in which case the incoming value is returned unchanged.
+                return _passThroughWhenUnresolved ? value : null;
+            }
+            return converter.Convert(value, parameter, culture);
         }
 
         /// <summary>
@@ -92,9 +128,14 @@
             // Same rule as Convert: culture must be non-null, checked before the proxied object is
             // consulted.
             Always.RequiresNotNull(culture, "culture");
-            // Mirrors Convert, so an unresolved or mistyped reference converts back to null in
-            // both directions without throwing.
-            return (ProxiedObject as IDataConverter)?.ConvertBack(value, parameter, culture);
+            var converter = ProxiedObject as IDataConverter;
+            if (converter == null)
+            {
+                // Mirrors Convert, so an unresolved or mistyped reference converts back to null, or
+                // passes the value through when enabled, in both directions without throwing.
+                return _passThroughWhenUnresolved ? value : null;
+            }
+            return converter.ConvertBack(value, parameter, culture);
         }
 
         #endregion
@@ -118,7 +159,8 @@
         private DataConverterNamedReference DeepClone()
         {
             // The argument's static type is DataConverterNamedReference, so overload resolution
-            // picks the typed copy constructor over the INamedReference one.
+            // picks the typed copy constructor over the INamedReference one; that constructor also
+            // carries the pass-through setting into the copy.
             return new DataConverterNamedReference(this);
         }
     }
